The store panel keeps the pack a player picked even after that pack has been paid, or after its ad was skipped, failed or never shown. Any later rewarded-ad completion then pays that pack again, or advances pack 2's view count, without a new button press. Each pick should pay at most once, and only for an ad that actually finished.

RewardCoinPack1 and RewardCoinPack2 store 1 or 2 in currentReward and then call ShowRewardedAd. When a rewarded ad finishes, the program calls Data.RewardedAdWatched, which finds the IAPPanel and calls RewardUser. RewardUser reads currentReward to decide what to pay. Nothing ever sets currentReward back to 0. It keeps the last pick for as long as the panel lives. RewardUser is reached through the shared Data.RewardedAdWatched path, and that path probably also serves rewarded ads started outside the store, such as the AppLovin callback or an in-game ad. Any such completion pays the store pack again.

The stale value also builds up in cases where no ad finishes. If neither network is ready, ShowRewardedAd does nothing, yet currentReward stays set. The same holds when the Unity ad comes back Skipped or Failed in HandleShowResult. Two examples show the effect. In the first, the player taps pack 1, watches the ad, and gets 300 coins. Later some other rewarded ad finishes. RewardUser runs again with currentReward still 1 and adds another 300. In the second, the player taps pack 2 while no ad is ready. Nothing is shown, but the next unrelated reward moves Video2Count from, say, 1 to 2.

With the fix, RewardUser copies currentReward into a local and clears the field before it pays. The first completion after a tap pays as before: 300 coins, or one step of the 3-view counter. A second call finds 0 and does nothing. Clearing the field first, instead of at the end of each branch, keeps the rule in one place. It also holds if a future branch returns early. I also clear the pick wherever the code knows no reward can follow. That covers the new else in ShowRewardedAd when neither network is ready, and the Skipped and Failed cases in HandleShowResult. The AppLovin branch keeps the pick, because its result probably arrives later through the same reward call. Clearing it there would lose legitimate rewards.

I considered passing the pack number through the reward path instead of keeping it in a field. That would change Data.RewardedAdWatched and the RewardUser signature, which other code calls with no arguments. Keeping the field and resetting it leaves every caller as it is. The pay-out amounts, the "0 / 1" and "n / 3" texts, and the Video2Count and Coins prefs stay unchanged. The doc comments on RewardUser and ShowRewardedAd need updating so they state the once-only rule and the dropped pick.

A test should cover three cases. Tap pack 1 and call RewardUser twice: Coins rises by 300 only once. Tap pack 2 with no ad ready, then call RewardUser: Video2Count is unchanged. Tap pack 2 and feed HandleShowResult a Skipped result, then call RewardUser: nothing is granted. The existing sequences that tap pack 2 twice in a row should still advance the counter once per finished ad.

@@ -45,16 +45,19 @@
     /// <summary>
     /// Pack 1 adds 300 coins at once. Pack 2 counts views: a saved 2 becomes 3, resets to 0 and
     /// adds 1000 coins. Coins are re-read from prefs each time, so totals changed elsewhere are
-    /// kept.
+    /// kept. The chosen pack is granted once: the choice is cleared before paying, so a later
+    /// call without a new pack button press grants nothing.
     /// </summary>
     public void RewardUser() {
-        if(currentReward == 1) {
+        int reward = currentReward;
+        currentReward = 0;
+        if(reward == 1) {
             int coins = PlayerPrefs.GetInt("Coins");
             coins += 300;
             PlayerPrefs.SetInt("Coins", coins);
             coinsText.text = coins.ToString();
         }
-        else if(currentReward == 2) {
+        else if(reward == 2) {
             v2Count++;
             if (v2Count >= 3) {
                 v2Count = 0;
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Uses Unity Ads when its rewardedVideo placement is ready, and AppLovin's rewarded
-    /// interstitial otherwise. When neither is ready, nothing is shown and no reward follows.
+    /// interstitial otherwise. When neither is ready, nothing is shown, the pack choice is
+    /// dropped and no reward follows.
     /// </summary>
     public void ShowRewardedAd() {
         if (Advertisement.IsReady("rewardedVideo")) {
@@ -95,6 +99,9 @@
         }
         else if (AppLovin.IsIncentInterstitialReady()) {
             AppLovin.ShowRewardedInterstitial();
+        }
+        else {
+            currentReward = 0;
         }
     }
     void HandleShowResult(ShowResult result) {
@@ -105,9 +112,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                currentReward = 0;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                currentReward = 0;
                 break;
         }
     }
